The renewal prompts for 畅玩卡 and 畅享卡 give the time left in whole days only. A card with less than a day to go therefore reads as 00天, although it still works for hours. If the panel stays open past the expiry time, the prompt still says the card is active and projects 29 days after a 30-day renewal.

Please show days and hours, and hours and minutes on the last day, with a clear wording below one minute. A lapsed card should be called expired, with nothing left and a full thirty days after renewal. Confirming should work as it does today.

Both renewal handlers build their prompt the same way. They subtract TimeManager.GetServerTime() from the card's expiry, turn the result into a TimeSpan, make a second one that is 2592000 seconds longer, and print only the Days component of each. Days drops any partial day. That is harmless with weeks to go, but it loses exactly the part that matters when a player is deciding whether to renew now.

Take a card with 3000 seconds left. Today left.Days is 0, so the prompt reads 00天 for the time left, and the total of 2595000 seconds reads 30天. The player is told that an active card has nothing left. With hours and minutes on the last day, the same card reads 00小时50分钟 left and 30天00小时 after renewal. The loss also shows further out: 90000 seconds reads 01天 today, while it is really one day and one hour, so I want it to read 01天01小时, with 31天01小时 as the projected total.

The second weakness is a lapsed card. The header comment says that the buttons show the info given at Open time, because RefreshUI runs only from OnShow. The handlers, on the other hand, read the server time at each click. A renew button can thus still be there once the expiry has passed, and the subtraction then goes negative. At 100 seconds past expiry, left.Days is 0 and the total is 2591900 seconds, which truncates to 29天. The prompt claims that the card is active and promises less than the thirty days it offers.

For that case I clamp the time left at zero and change the opening words to say that the card has expired. The same click then gives 00小时00分钟 left and 30天00小时 after renewal. I compute the projection from the clamped value so that the two figures agree with each other. The server probably counts a renewal of a lapsed card from the moment it is made, but that still has to be checked; if it counts from the old expiry instead, the prompt overstates the total by the time since the lapse.

I consider refusing the click on a lapsed card and redrawing the buttons instead. That would change which actions a player can take and would go beyond what the prompt says, so I leave it alone. The prompt still opens, and the code that runs on confirmation stays as it is. Only the message text handed to ShowMessageBox differs.

The two prompts differ only in the card name and the expiry time, so one method that takes those two values can serve both. Extending each handler separately would mean writing the clamp, the expired wording and the unit choice twice, with a good chance that they drift apart. BuildRenewMessage reads the server time once and derives both figures from that one reading, just as each handler does now. The thirty-day length, currently repeated as 2592000, becomes a single constant with the same value.

The choice of units belongs in a small formatter of its own, because it applies to the time left and to the projected total alike. From one full day upward it gives days and hours; below that, hours and minutes. I stop at two units because seconds would be stale as soon as the box is open, and minutes mean little when days remain. The existing two-digit padding stays, so the figures keep their familiar look.

Very short remainders need care. With 40 seconds left, hours and minutes would both be zero, and an active card would look just like an expired one, which is the present problem again on a smaller scale. So anything above zero and under 60 seconds reads 不足1分钟. Exactly zero counts as expired: the test for the active wording is strictly greater than zero, and the formatter then gives 00小时00分钟.

Nothing changes for callers. ActivityPanel opens this child with its transform, the activity info and the uid, and that signature is untouched; the new members are all private. The comment above the 畅玩卡 handler describes the whole-day arithmetic, including the truncation, so it has to be rewritten. The header comment remains true about the buttons, but it should also say that the prompts follow the server time at each click, since that explains how an expired message can come from a renew button.

A test should fix the server time and pin the text on both sides of each boundary. 86400 seconds gives 01天00小时 and 86399 gives 23小时59分钟; 60 gives 00小时01分钟 and 59 gives 不足1分钟. Zero and a negative remainder should both produce the expired wording with a projected 30天00小时. Each card should be checked once with its own name and its own expiry field, ZzkTime for 畅玩卡 and TqkTime for 畅享卡, since swapping those two is the easiest mistake to make with a shared method.

@@ -5,7 +5,8 @@
  * RefreshUI chooses the buy, claim or renew buttons by comparing each card's expiry time with the
  * server time. The handlers never change m_info; they only send recharge or activity requests with
  * the stored uid and activity id. RefreshUI runs only from OnShow, so the buttons show the info
- * given at Open time.
+ * given at Open time. The renew prompts read the server time at each click, so they can report a
+ * card as expired while its renew button is still shown.
  */
 using cfg;
 using System;
@@ -34,6 +35,10 @@
     /// </summary>
     private Proto_SC_Activity m_info;
     private string m_Uid;
+    /// <summary>
+    /// Length of one renewal in seconds: 30 days.
+    /// </summary>
+    private const int RENEW_SECONDS = 2592000;
     public string GetResPath()
     {
         return "assets/res/prefabs/ui/panels/activitypanel/vipcardchildpanel.prefab";
@@ -250,16 +255,12 @@
     }
 
     /// <summary>
-    /// 2592000 seconds is 30 days, added on top of the time left to show the projected total.
-    /// Example: leftSeconds 90000 gives left.Days 1, and 2682000 seconds gives extend.Days 31. Days
-    /// truncates partial days.
+    /// Asks before renewing the second card. The prompt shows the time left at the click and the
+    /// projected total after one renewal.
     /// </summary>
     private void OnClickPlayReceivedCallback()
     {
-        int leftSeconds = m_info.ZzkTime - TimeManager.GetServerTime();
-        TimeSpan left = TimeSpan.FromSeconds(leftSeconds);//剩余
-        TimeSpan extend = TimeSpan.FromSeconds(leftSeconds + 2592000);    //延长至
-        string messageContent = string.Format("您已开通畅玩卡，是否追加三十天？\n当前剩余时长：{0:D2}天\n续费后累计时长：{1:D2}天", left.Days, extend.Days);
+        string messageContent = BuildRenewMessage("畅玩卡", m_info.ZzkTime);
         Manager<NotifyManager>.Instance.ShowMessageBox(messageContent, "续费", () =>
         {
             // The balance is checked when the player confirms, not when the box opens. If it is
@@ -279,10 +280,7 @@
     /// </summary>
     private void OnClickEnjoyReceivedCallback()
     {
-        int leftSeconds = m_info.TqkTime - TimeManager.GetServerTime();
-        TimeSpan left = TimeSpan.FromSeconds(leftSeconds);//剩余
-        TimeSpan extend = TimeSpan.FromSeconds(leftSeconds + 2592000);    //延长至
-        string messageContent = string.Format("您已开通畅享卡，是否追加三十天？\n当前剩余时长：{0:D2}天\n续费后累计时长：{1:D2}天", left.Days, extend.Days);
+        string messageContent = BuildRenewMessage("畅享卡", m_info.TqkTime);
         Manager<NotifyManager>.Instance.ShowMessageBox(messageContent, "续费", () =>
         {
             if (PlayerDataHolder.playerData.MagicCore >= Manager<cfg.ConfigManager>.Instance.GetTbAdvVipCardConfig().PricilegeCost)
@@ -294,4 +292,37 @@
             UIManager.GetUIPanel<MagicCoreRechargePanel>().Open();
         }, string.Empty, string.Empty, MessageBoxType.Confirm, null);
     }
+
+    /// <summary>
+    /// Builds the renewal prompt for one card. The panel can stay open past the expiry time, so a
+    /// lapsed card is named as expired and its time left counts as zero, never as negative.
+    /// </summary>
+    private string BuildRenewMessage(string cardName, int expireTime)
+    {
+        int leftSeconds = Math.Max(0, expireTime - TimeManager.GetServerTime());
+        string status = string.Format(leftSeconds > 0 ? "您已开通{0}" : "您的{0}已到期", cardName);
+        return string.Format("{0}，是否追加三十天？\n当前剩余时长：{1}\n续费后累计时长：{2}",
+            status, FormatDuration(leftSeconds), FormatDuration(leftSeconds + RENEW_SECONDS));
+    }
+
+    /// <summary>
+    /// Days and hours from one full day upward, hours and minutes below that. Example: 90000 seconds
+    /// gives 01天01小时 and 3000 seconds gives 00小时50分钟. A rest under one minute gets its own
+    /// text, so that it does not look like zero.
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        if (seconds > 0 && seconds < 60)
+        {
+            return "不足1分钟";
+        }
+
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.Days > 0)
+        {
+            return string.Format("{0:D2}天{1:D2}小时", span.Days, span.Hours);
+        }
+
+        return string.Format("{0:D2}小时{1:D2}分钟", span.Hours, span.Minutes);
+    }
 }
